A revision moment given in UTC can be written to the XML with the wrong day. The value is turned into local time and only the date is kept, so in a UTC+2 zone 23:00 UTC goes out as the next day. A plain date can likewise come back through the UTC property as the day before. Documents for one revision then differ by the machine's time zone. Callers need an opt-in setting on the revision date under which the UTC calendar day is what is written and read back. It is off by default, and results without it stay as they are.

The trouble starts in the setter of MixedValueUtc, which stores value.ToLocalTime(). The element text is then made from the stored value, and only the date part of it survives. So the day in the XML is the local day of the machine that runs the code, even though the caller went through a property that speaks of UTC. The comment above the setter already describes the effect, but it offers the caller no way round it.

Take a machine in a UTC+2 zone and assign 2024-03-10 23:00 UTC to MixedValueUtc. The stored value becomes 2024-03-11 01:00 local, and __MixedValueText hands that value to FromDate, so the text is 2024-03-11. West of Greenwich the shift goes the other way: at UTC-5, 03:00 UTC on the 10th is stored as 22:00 on the 9th.

Reading has the mirror image of this. The getter returns __MixedValue.ToUniversalTime(), and that method takes a value of Unspecified kind for local time. A stored 2024-03-10 00:00 without a kind comes back at UTC+2 as 2024-03-09 22:00 UTC. A caller who wants the UTC day then sees the 9th for a date that says the 10th.

I can't simply change the conversion for everyone. Code that works in local time gets the day it expects today, and a different day in an issued document is not something to introduce silently. Callers elsewhere in the program assign MixedValue from a _revisionDate field, and those assignments have to keep writing what they write now. So the new behaviour is a setting on the instance, UseUtcDate, and it is false unless somebody turns it on.

I considered a static switch, since it would save setting the flag on each object. It would also let one part of a process change the dates that another part writes, which is the sort of surprise I want to remove. A setting per object keeps the decision next to the value it concerns.

The obvious place for the fix is the setter: store UTC instead of local time when the option is on. That makes the order of assignments matter, because a value assigned before the option is turned on would already be stored as local and would still be written with the local day. I prefer to leave storage alone and convert at the two points where the value leaves the object, the MixedValueUtc getter and the text getter. The option then works whichever comes first, and MixedValue goes on returning the stored value untouched.

Both points need the same reading of the stored value, so it goes into one helper, ReadAsUtc. A value of Unspecified kind is marked as UTC with its clock reading intact, and a Local value goes through ToUniversalTime. A value that is already UTC passes through ToUniversalTime unchanged. The Unspecified branch is the essential one, because calling ToUniversalTime on a bare date would move it by the zone offset.

With the option on, the first example is still stored as 2024-03-11 01:00 local, but the text getter turns it back into 2024-03-10 23:00 and the text is 2024-03-10. In the second example the getter returns 2024-03-10 00:00 UTC instead of 22:00 on the 9th. With the option off, GetDateToWrite returns __MixedValue as it stands and the getter calls ToUniversalTime as before, so both examples give today's results.

One consequence deserves to be written into the documentation. The option governs the stored value, not the property it came through, so a Local value assigned by way of MixedValue is also written with its UTC day. At UTC+2, 01:00 local on the 11th goes out as the 10th. I think that is the only consistent meaning for the setting, and the remarks of UseUtcDate say so.

Before the converted value goes to FromDate I clear its kind back to Unspecified. What is passed on is a plain calendar date, and a formatter that looked at the kind would have no reason to convert it again or attach a zone to it. On the reading side, ToDate probably returns an Unspecified value for a date without a zone. That still has to be checked, because a Local midnight would be treated as a real local moment and could move to the day before.

The setting must not reach the document, so the property carries XmlIgnore like the members around it. Its backing field is marked as an optional field, so that if an instance goes through the runtime's field-based serialisation, data saved earlier without that field still loads and gets the default of false. Turning the option on does not touch __MixedValueSpecified, so an object without a date still yields null as its text. Several comments also need a word about the option, above all the one on the setter, whose claim about the date moving forward now holds only when the option is off.

Tests should pin down the written day with the option off and on for a UTC moment that falls on another local day. The expected value should be worked out from the machine's own offset, because on a machine running in UTC both modes agree and prove nothing. I would also set the option before and after assigning the value and expect the same text, and check that an Unspecified date keeps its day both through MixedValueUtc and in the text. A last case should confirm that turning the option on by itself leaves the text null.

@@ -21,7 +21,7 @@
 		public DateTime MixedValue
 		{
 			// The stored value is returned with whatever DateTimeKind it was given. No conversion
-			// happens here.
+			// happens here, whether or not UseUtcDate is set.
 			get
 			{
 				return __MixedValue;
@@ -42,14 +42,15 @@
 		public DateTime MixedValueUtc
 		{
 			// Returns the stored value as UTC. A value of Unspecified kind is treated as local
-			// time by ToUniversalTime.
+			// time by ToUniversalTime, but as UTC when UseUtcDate is set.
 			get
 			{
-				return __MixedValue.ToUniversalTime();
+				return useUtcDate ? ReadAsUtc(__MixedValue) : __MixedValue.ToUniversalTime();
 			}
 			// The value is stored as local time. In a UTC+2 zone, 23:00 UTC on one day becomes
 			// 01:00 local on the next day. Because the XML keeps only the date, the written date
-			// moves forward by one day.
+			// moves forward by one day, unless UseUtcDate is set. In that case the stored value is
+			// turned back into UTC before its date is written.
 			set
 			{
 				__MixedValue = value.ToLocalTime();
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// The xs:date data type serializes only the date part, so the time of day is dropped on
-		/// output.
+		/// output. When UseUtcDate is set, the date part is taken from the value as UTC; otherwise
+		/// it is taken from the value as stored.
 		/// </summary>
 		[XmlIgnore(),
 			EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -71,6 +73,36 @@
 		[XmlIgnore,
 			EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __MixedValueSpecified;
+
+		/// <summary>
+		/// Backing field of UseUtcDate. It is optional so that data saved without it still loads.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool useUtcDate;
+
+		/// <summary>
+		/// Gets or sets whether the Revision Date is the calendar day in UTC. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, the XML holds the UTC day of the stored value, and MixedValueUtc reads a value
+		/// of Unspecified kind as UTC instead of local time. This applies to every stored value, so
+		/// a local time assigned through MixedValue is also written with its UTC day. The option can
+		/// be set before or after the value. It is not serialized to XML and does not mark the value
+		/// as specified.
+		/// </remarks>
+		[XmlIgnore]
+		public bool UseUtcDate
+		{
+			get
+			{
+				return useUtcDate;
+			}
+			set
+			{
+				useUtcDate = value;
+			}
+		}
+
 		/// <summary>
 		/// The element text as XmlSerializer reads and writes it; reading a value marks it specified.
 		/// </summary>
@@ -78,7 +110,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __MixedValueText
 		{
-			get { return this.__MixedValueSpecified ? Syberix.Ubl2.Helper.XmlDateTimeText.FromDate(this.__MixedValue) : null; }
+			get { return this.__MixedValueSpecified ? Syberix.Ubl2.Helper.XmlDateTimeText.FromDate(this.GetDateToWrite()) : null; }
 			set { this.__MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToDate(value); this.__MixedValueSpecified = true; }
 		}
 
@@ -86,6 +118,33 @@
 		/// This static handler list is shared by all RevisionDateType instances.
 		/// </summary>
 		private static DepthFirstTraversalDelegate depthFirstTraversalHandler;
+
+		/// <summary>
+		/// Reads a stored value as UTC, as UseUtcDate asks for.
+		/// </summary>
+		private static DateTime ReadAsUtc(DateTime value)
+		{
+			// ToUniversalTime would take an Unspecified value for local time and could move it to
+			// another day.
+			if (value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			return value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Returns the value whose date part goes into the XML.
+		/// </summary>
+		private DateTime GetDateToWrite()
+		{
+			if (!useUtcDate)
+			{
+				return __MixedValue;
+			}
+			// The kind is cleared because only the calendar day matters from here on.
+			return DateTime.SpecifyKind(ReadAsUtc(__MixedValue), DateTimeKind.Unspecified);
+		}
 
 		/// <summary>
 		/// For Internal Use Only.
